VoiceProvider makes every backend implement video, preview, broadcasting, virtual background and webcam members, even a backend that only carries voice. Such a backend has to fill its class with empty stubs before it compiles. A voice-only backend should be able to leave all of those out, and calling them on it should do nothing. A backend that only reports how many webcams it has should also get working selection: an index outside the range is ignored, and moving to the next webcam wraps around to the first. Existing backends and callers must keep working unchanged.

The class comment states the awkwardness itself: video, webcam and preview members are abstract too, so every backend must implement them even when it has no video. Twelve members fall under that sentence: EnableVideo, DisableVideo, ApplyVideoToSurface, StartPreview, StopPreview, StartBroadcasting, StopBroadcasting, SetVideoEncoding, EnableVirtualBackgroundImage, WebcamDeviceName, SelectWebcam and UseNextWebcam. If a concrete voice-only backend leaves out just one of them, say StartPreview, the compiler rejects the class. The author then writes an empty body, which carries no information and is repeated in each such backend.

The base already leans the other way for the properties. WebcamDeviceCount and DefaultVideoFrameRate are virtual and return 0, and their comment says that this means no webcams and no frame rate until a backend overrides them. A backend can therefore state that it has no webcams by writing nothing, yet it must still implement SelectWebcam and UseNextWebcam for webcams that do not exist. I want the methods to follow the same convention as those properties.

The simplest compatible step is to turn the twelve abstract members into virtual ones with harmless defaults. An override of an abstract method is written exactly like an override of a virtual one, so a backend that implements all twelve still compiles and its own code still runs. The signatures stay the same, including the optional parameters of EnableVirtualBackgroundImage: an empty path, usingGreenScreen as false and greenRange as .5f.

I also consider moving the video members into a separate interface or a derived class. That would express the capability in the type system, but it costs more than it gives here. VoiceManager calls EnableVideo, DisableVideo, ApplyVideoToSurface, SetVideoEncoding and EnableVirtualBackgroundImage directly on its provider, so each of those calls would need a cast or a second reference. Callers should not have to change because a backend has fewer features.

Another option is a default that throws NotSupportedException. It would expose a mistaken call early, but it would also make a voice-only backend fail at the moment something asks it to turn video off, which is a harmless request. With WebcamDeviceCount at 0, the base already describes the absence of video quietly, so an empty body suits it better. For ApplyVideoToSurface the empty body means that the GameObject passed in is left as it is.

The webcam members deserve more than empty bodies, because the base already holds the state that they work on. SelectedWebcam is stored here with a protected setter, and WebcamDeviceCount is declared here, yet nothing in the base connects the two. Each backend has to do its own range check and its own wrap-around. The default SelectWebcam can store the index when it is at least 0 and below WebcamDeviceCount, and ignore it otherwise. UseNextWebcam can then compute the following index modulo the count and hand it to SelectWebcam.

Going through SelectWebcam, rather than assigning SelectedWebcam directly, matters for a backend that really captures. Such a backend probably has to restart its capture when the device changes. If it overrides only SelectWebcam, the inherited UseNextWebcam still reaches that override, so the switch happens in one place. I note this in the comment, because someone writing a backend needs to know that overriding one method is enough.

Take a backend that overrides WebcamDeviceCount to return 3 and relies on the defaults. Today it does not compile until it supplies SelectWebcam and UseNextWebcam, so there is no shared result at all. With the defaults, SelectedWebcam starts at 0, three calls to UseNextWebcam move it to 1, then 2, then back to 0, and SelectWebcam(2) sets it to 2. SelectWebcam(3) and SelectWebcam(-1) both leave it where it was, since neither lies in the range from 0 to 2.

For a voice-only backend, WebcamDeviceCount stays 0. UseNextWebcam must test the count before the modulo, because a remainder by zero throws DivideByZeroException in C#. With the test in place it does nothing, and SelectWebcam(0) does nothing either, because 0 is not below 0. With exactly one webcam, UseNextWebcam selects index 0 again, which is the only sensible answer. If a device is unplugged and SelectedWebcam is 2 while the count has dropped to 2, the next index is 3 modulo 2, which is 1 and therefore valid.

WebcamDeviceName has to return something, and I choose string.Empty over null so that code which puts the name into a label or joins it to other text needs no special case. A backend that reports webcams should still override it, since the base has no source for names. The comment says so, because the compiler no longer reminds anyone. That lost reminder is the real price of this approach: a video backend that forgets StartBroadcasting now compiles and silently does nothing. I accept it, since the comments state what each default does.

The voice members near these stay abstract. IsMuted and ClearRecordings keep their declarations, and so do SetSpatialVolume, EnableProximityChat and DisableProximityChat, because they concern audio and the class comment does not count them among the video members. The class comment itself must change, as its claim that every backend must implement the video members becomes false. The comments on SelectedWebcam and on the zero defaults should also say how the selection depends on them.

A test should derive a small backend that implements only the remaining abstract members, which pins down by compiling that video is optional. It should call each of the twelve members and check that none throws, that SelectedWebcam stays 0 and that WebcamDeviceName(0) is empty. A second backend with a count of 3 should cover the wrap from 2 to 0 and the rejected indices -1 and 3. A third that overrides SelectWebcam should confirm that UseNextWebcam calls it with the expected index. Existing backends need only a rebuild, though any that keep webcam state of their own still have to be checked for whether they could drop it later.

@@ -4,13 +4,17 @@
 namespace Highrise.Voice
 {
     /// <summary>
-    /// Base for a voice backend held as a Unity asset. Video, webcam and preview members are
-    /// abstract too, so every backend must implement them even when it has no video.
+    /// Base for a voice backend held as a Unity asset. Video, webcam and preview members have
+    /// defaults that fit a backend without video, so a voice-only backend leaves them out; a
+    /// backend with video overrides those it supports.
     /// </summary>
     public abstract class VoiceProvider : ScriptableObject
     {
         private int _selectedWebcam;
 
+        /// <summary>
+        /// Index of the webcam in use, below WebcamDeviceCount when set by the default SelectWebcam.
+        /// </summary>
         public int SelectedWebcam
         {
             get => _selectedWebcam;
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// The defaults of zero mean no webcams and no frame rate until a backend overrides them.
+        /// The default webcam selection goes by WebcamDeviceCount, so with zero it selects nothing.
         /// </summary>
         public virtual int WebcamDeviceCount => 0;
         public virtual int DefaultVideoFrameRate => 0;
@@ -96,25 +101,84 @@
         public abstract bool IsMuted();
         public abstract bool SetSpatialVolume(string userId, float volume);
         public abstract void ClearRecordings();
-        public abstract void EnableVideo();
-        public abstract void DisableVideo();
-        public abstract void ApplyVideoToSurface(string userId, GameObject go);
+
+        /// <summary>
+        /// Video in the channel; a backend without video has none to switch and leaves the surface
+        /// as it is.
+        /// </summary>
+        public virtual void EnableVideo()
+        {
+        }
+
+        public virtual void DisableVideo()
+        {
+        }
+
+        public virtual void ApplyVideoToSurface(string userId, GameObject go)
+        {
+        }
+
         public abstract void EnableProximityChat();
         public abstract void DisableProximityChat();
 
-        public abstract void StartPreview();
-        public abstract void StopPreview();
-        public abstract void StartBroadcasting();
-        public abstract void StopBroadcasting();
-        public abstract void SetVideoEncoding(int targetWidth, int targetHeight, int frameRate);
+        /// <summary>
+        /// Preview and broadcast of the local video; a backend without video does nothing here.
+        /// </summary>
+        public virtual void StartPreview()
+        {
+        }
+
+        public virtual void StopPreview()
+        {
+        }
+
+        public virtual void StartBroadcasting()
+        {
+        }
+
+        public virtual void StopBroadcasting()
+        {
+        }
+
+        public virtual void SetVideoEncoding(int targetWidth, int targetHeight, int frameRate)
+        {
+        }
 
         /// <summary>
-        /// The path and green-screen settings only take effect when enabled is true.
+        /// The path and green-screen settings only take effect when enabled is true; a backend
+        /// without video has no background to replace.
         /// </summary>
-        public abstract void EnableVirtualBackgroundImage(bool enabled, string path = "", bool usingGreenScreen = false, float greenRange = .5f);
+        public virtual void EnableVirtualBackgroundImage(bool enabled, string path = "", bool usingGreenScreen = false, float greenRange = .5f)
+        {
+        }
 
-        public abstract string WebcamDeviceName(int webcamIndex);
-        public abstract void SelectWebcam(int webcamIndex);
-        public abstract void UseNextWebcam();
+        /// <summary>
+        /// Empty by default; a backend that reports webcams should name them here.
+        /// </summary>
+        public virtual string WebcamDeviceName(int webcamIndex) => string.Empty;
+
+        /// <summary>
+        /// Remembers the webcam at the index and ignores an index that no webcam has. A backend
+        /// that captures overrides this to switch its device.
+        /// </summary>
+        public virtual void SelectWebcam(int webcamIndex)
+        {
+            if (webcamIndex >= 0 && webcamIndex < WebcamDeviceCount)
+            {
+                SelectedWebcam = webcamIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the following webcam through SelectWebcam, going back to the first after the last.
+        /// </summary>
+        public virtual void UseNextWebcam()
+        {
+            int count = WebcamDeviceCount;
+            if (count > 0)
+            {
+                SelectWebcam((SelectedWebcam + 1) % count);
+            }
+        }
     }
 }
